Whenever the markers window draws its rows (on opening, on a language change), the marker list is thrown away and rebuilt again within about a second, even though nothing has changed. That doubles the work and probably knocks gamepad focus off a row the player has just landed on. The marker list should only be rebuilt when the marker types or pins actually change.

Draw builds the marker rows straight from map.Refresh() through BuildMarkers and hands them to list.SetRows with a new revision. It does not record markerFingerprint, and ClearContent, which Draw calls first, resets that fingerprint to "". The periodic RefreshMarkers pass compares the current plan's fingerprint against markerFingerprint. After a Draw that is a mismatch with "" whenever the plan has any type or pin, so it rebuilds identical rows under yet another revision. Tick probably runs that refresh at most a second after the Draw. On the very first open it likely runs in the same frame, because nextRefresh starts at 0. Each rebuild probably makes the virtual list re-bind its rows, which runs Unbind on the old ones and drops their selectables from focus navigation. A row that has just been focused by pad navigation is therefore likely to lose focus for no reason.

The fingerprint has a second, smaller weakness. The type section and the pin section are joined with a bare "+", so the last type line runs straight into the first pin line. No line says which section it belongs to, so the boundary between types and pins is not part of what is compared. Take one type with entry "A", count 2 and chosen flag True, plus one pin with entry "B", name "Cairn" and shown state Hidden. Today that gives "A:2:TrueB:Cairn:Hidden". I want every line tagged, so the same input gives "type:A:2:True" and then "pin:B:Cairn:Hidden" as separate lines.

To fix both, I am moving the fingerprint into one private helper that takes a MarkerMapPlan. RefreshMarkers and Draw will both call it. Draw stores the result in markerFingerprint right after it builds rows from mapPlan. The next RefreshMarkers then finds an equal fingerprint and returns early, unless the plan has really changed in the meantime. I considered having Draw just call RefreshMarkers instead of building rows itself. That would not work, because RefreshMarkers returns early when list or map is null. It would also tie the first row build to the map callbacks being set up in a particular order. One shared helper keeps the comparison identical in both paths, and the existing comment about what the fingerprint joins moves onto the helper.

Edge cases: when map is null or Refresh returns null in Draw, no rows are built and markerFingerprint stays "". RefreshMarkers also bails out in those same cases, so nothing changes there. The pin buttons keep using the plan captured when their row was built. Since rows now survive while the fingerprint is equal, that captured plan can be older than the latest Refresh, but it lists the same pin entries in the same order. So the IndexOf lookup still resolves to the right index. Row keys, revisions, rowKeys and the public surface used by other code (Open, Tick, Reset, IsOpen, Patches) are untouched.

A test should open the window, let the refresh interval pass with unchanged markers, and check that list.SetRows is called only once. After toggling a type through its toggle, SetRows should be called exactly once more. A second check: a plan whose section boundary would have produced a colliding string now yields distinct fingerprints.

@@ -111,22 +111,31 @@
 		{
 			map.OnChanged = _ => RefreshMarkers();
 			map.OnShownByType = type => hint.text = CairnText.Format("ui_shown_by_type", CairnText.PinTypeName(type));
-		MarkerMapPlan mapPlan = map.Refresh(); if (mapPlan is not null) BuildMarkers(rows, mapPlan);
+		// The fingerprint of the rows built here is recorded so the next RefreshMarkers does not
+		// rebuild identical rows (and drop focus) just because ClearContent reset it.
+		MarkerMapPlan mapPlan = map.Refresh(); if (mapPlan is not null) { BuildMarkers(rows, mapPlan); markerFingerprint = Fingerprint(mapPlan); }
 		}
 		rowKeys.Clear();
 		rowKeys.AddRange(System.Linq.Enumerable.Select(rows, r => r.Key));
 		list.SetRows(rows, ++revision);
 	}
 
+	/// <summary>
+	/// Joins each type's entry, count and chosen flag, then each pin's entry, name and shown
+	/// state, one tagged line each, so rows are rebuilt only when one of these changes. The tags
+	/// keep a type line from running into or being read as a pin line.
+	/// </summary>
+	private static string Fingerprint(MarkerMapPlan plan) =>
+		string.Join("\n", System.Linq.Enumerable.Select(plan.Types, t => "type:" + t.Entry + ":" + t.Count + ":" + t.Chosen))
+			+ "\n"
+			+ string.Join("\n", System.Linq.Enumerable.Select(plan.Pins, p => "pin:" + p.Entry + ":" + p.Pin.Name + ":" + p.Shown));
+
 	private static void RefreshMarkers()
 	{
 		if (map is null || list is null) return;
 		MarkerMapPlan plan = map.Refresh();
 		if (plan is null) return;
-		// Joins each type's entry, count and chosen flag, then each pin's entry, name and shown
-		// state, so rows are rebuilt only when one of these changes.
-		string fingerprint = string.Join("\n", System.Linq.Enumerable.Select(plan.Types, t => t.Entry + ":" + t.Count + ":" + t.Chosen))
-			+ string.Join("\n", System.Linq.Enumerable.Select(plan.Pins, p => p.Entry + ":" + p.Pin.Name + ":" + p.Shown));
+		string fingerprint = Fingerprint(plan);
 		if (fingerprint == markerFingerprint) return;
 		markerFingerprint = fingerprint;
 		List<KitVirtualRow> rows = [];
